The file has two separate sets of rules for what a well-formed ISBN looks like: digits, with an X allowed only as the last character of a 10-character code. The jacket-image lookup has one set and the ISBN-10 check has another. They should share one definition so they cannot drift apart, and the behaviour must stay exactly as it is.

Two places spell out the same rule for what counts as an ISBN. The loop in `GetISBNForImage` accepts a candidate when it has 10 or 13 characters, every character but the last is a digit, and the last is a digit or, for a 10-character code only, an X. `IsValidIsbn10` checks the same things again, one character at a time, while it builds its weighted sum. It converts each digit with `code[i] - '0'`, allows X only at index 9 with the value 10, and returns false on anything else. The two checks agree today, but only because someone wrote the same rule twice. A later change to one of them, such as a stricter digit test, would leave the other behind.

I want to pull the shape rule into one private predicate. Both the image lookup and the ISBN-10 check will call it. Once the shape is known to be good, the ISBN-10 check no longer needs its manual loop with early returns. It becomes a single expression, written the same way as the existing `IsValidEan13`: a weighted `Select` followed by `Sum`, taken modulo 11. I could also route the 13-digit branch of `IsValid` through the same predicate, but that branch already relies on `IsValidEan13` rejecting non-digits, so I leave it alone.

The behaviour must not change. For a 10-character code, the predicate requires the first nine characters to pass `char.IsDigit` and the tenth to be a digit or 'X'. That is exactly the set the loop accepts. Digit values still come from `c - '0'` and X still counts as 10, so the sums are the same. `IsValid` only calls the ISBN-10 check when the length is 10, so the length part of the predicate adds nothing new there.

Some worked examples. "0-14-312774-8" compacts to "0143127748". Its weighted sum is 143, which is 11 × 13, so the code is valid both before and after the change. "014312774X" gives 135 + 10 = 145, which is rejected both times. "01431277X8" fails the old loop at index 8 and now fails the predicate, because an X appears among the first nine characters. For the image lookup, "0-14-312774-8 (pbk.)" still yields "0143127748". Tests should pin down an X in the last position, an X in an inner position, and a lowercase x, which compacting upper-cases.

@@ -33,8 +33,7 @@
             foreach (var part in isbn.Split(' ', ';', ',', '(', ')', ':'))
             {
                 var code = part.Replace("-", string.Empty).ToUpperInvariant();
-                if ((code.Length == 10 || code.Length == 13) && code.Take(code.Length - 1).All(char.IsDigit)
-                    && (char.IsDigit(code[code.Length - 1]) || (code.Length == 10 && code[9] == 'X')))
+                if (HasIsbnShape(code))
                 {
                     return code;
                 }
@@ -48,29 +47,18 @@
             return code == null ? string.Empty : code.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Ten or thirteen characters, all digits except that an ISBN-10 may end in X.
+        /// </summary>
+        private static bool HasIsbnShape(string code)
+        {
+            return (code.Length == 10 || code.Length == 13) && code.Take(code.Length - 1).All(char.IsDigit)
+                && (char.IsDigit(code[code.Length - 1]) || (code.Length == 10 && code[9] == 'X'));
+        }
+
         private static bool IsValidIsbn10(string code)
         {
-            var sum = 0;
-            for (var i = 0; i < 10; i++)
-            {
-                int digit;
-                if (char.IsDigit(code[i]))
-                {
-                    digit = code[i] - '0';
-                }
-                else if (i == 9 && code[i] == 'X')
-                {
-                    digit = 10;
-                }
-                else
-                {
-                    return false;
-                }
-
-                sum += (10 - i) * digit;
-            }
-
-            return sum % 11 == 0;
+            return HasIsbnShape(code) && code.Select((c, i) => (10 - i) * (c == 'X' ? 10 : c - '0')).Sum() % 11 == 0;
         }
 
         /// <summary>
